The countdown timer fails silently or ends up in a broken state in several situations. A timer started with zero or negative time stays active but never fires its timeout. Resuming a stopped timer marks it active with nothing left, so the old timeout can fire later when the app comes back to the foreground. Long inactivity leaves a negative time left, which callers checking for exactly zero miss. An exception from a timeout action escapes into the activation event. Invalid use should be reported clearly, the timer's state should stay consistent, and time left should never go below zero.

The component counts `_timer` down in `Update` while `_timerActive` is set and calls the stored `_timeoutAction` through `OnTimerEnd` when it reaches zero. It also subscribes to `ApplicationManager.Instance.OnActivated` and subtracts the reported inactive seconds in `Activated`. The trouble is that none of the entry points check what they are given or what state the timer is in. Several ordinary mistakes then produce a timer that looks healthy but never fires, or fires when nobody expects it.

The first case is `StartTimer` with a non-positive time. It stores the time, sets `_timerActive = true` and returns. `Update` only runs while `_timer > 0`, so with `StartTimer(0, action)` the timer sits active forever, `GetTimeLeft` returns 0 and `action` never runs. A NaN or infinite time is worse. NaN fails `_timer > 0` the same way, and positive infinity counts down forever. Nothing in the log says what went wrong. A caller that passes a computed length, such as a pause time that could arrive as zero, just hangs waiting for a callback.

The second case is `ContinueTimer` after `StopTimer`. The comment in `Update` already admits this "has no effect" there. The full picture is worse, though. `_timerActive` becomes true with `_timer` at 0, and `Activated` only checks `_timerActive`. The next time the application returns from the background, `Activated` subtracts the inactive duration, sees `_timer <= 0` and calls `OnTimerEnd`. That fires a timeout action belonging to a timer the caller explicitly stopped. I want `ContinueTimer` to refuse that resume with a warning that points the caller at `StartTimer`, and to leave the timer inactive.

The third case is the negative remaining time after inactivity. The comment in `Activated` describes it: with 10 seconds left and 15 inactive, `_timer` becomes -5 and stays there, so `GetTimeLeft` returns -5. Loader compares `GetTimeLeft()` with `== 0` and `> 0`. A value of -5 satisfies neither, so that code probably never sees the timer as finished. The `Update` path already clamps to 0 for exactly this reason, so clamping in `Activated` too makes both ways of expiring agree. After the change, the same example ends the timer at once with `GetTimeLeft` returning 0. A negative `inactiveDuration` would add time to the timer, and that is never meaningful, so it gets a warning and is ignored.

To keep the expiry logic in one place I am introducing a private `EndTimer`. It sets `_timer` to 0, clears `_timerActive` and then calls `OnTimerEnd`. `Update`, `Activated` and the new zero-length path in `StartTimer` all use it. Resetting the state before the callback matters. If a timeout action restarts the timer, as a retry handler might, the restart now survives, because nothing clears `_timerActive` after the callback returns. The old `Update` code already cleared the flag before the call, so this keeps that ordering. It also fixes `Activated`, which used to leave the negative value in place during the callback.

For `StartTimer` I considered throwing for every non-positive time, but that would turn a silent hang into a crash for callers that may legitimately compute a zero length. A timer with no time is better treated as already expired. So `StartTimer` logs a warning naming the game object, stores the action, and ends the timer immediately, which runs the action synchronously. NaN and infinity are different: there is no sensible reading of them, so they throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a message. That follows the file's habit of writing `System.` in full rather than adding a using directive. Most of the existing callers pass fixed constants such as 150, so for them nothing changes.

`OnTimerEnd` is the last gap. When it runs from `Activated`, it runs inside the `OnActivated` event of the application manager. An exception thrown by a timeout action would propagate through that event invocation and probably skip any subscribers after this one. From `Update`, Unity would log it without naming the timer. I am wrapping the call in a try/catch that logs which timer's action failed and then passes the exception itself to `Debug.LogException` with the component as context, so the stack trace stays intact and the log entry links back to the object. One consequence is that a caller invoking the public `OnTimerEnd` directly no longer sees the exception propagate. It is logged instead. I accept that, since the method is a notification hook and not a place where callers handle failures.

The comment in `Update` about `ContinueTimer` becomes false, so I am rewriting it. The `_timer > 0` guard stays as protection against inconsistent state. I am also folding the old clamp and the separate end check into one call to `EndTimer`, which still clamps to zero. The comment in `Activated` that promises a kept negative value has to go too. I am replacing it with one that states the clamp.

Nothing else changes. `PauseTimer` keeps the remaining time, `StopTimer` still clears it, `GetTimeLeft` still returns `_timer`, and a normal `StartTimer(150, action)` behaves exactly as before. All the warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, and they include the object's `name` so it is clear which of several timers misbehaved.

Tests should pin down several things. `StartTimer(0, action)` invokes the action once and leaves `GetTimeLeft()` at 0 with the timer inactive. `StartTimer(float.NaN, action)` throws `ArgumentOutOfRangeException`. `StartTimer(10, action)` followed by `Activated(15)` fires once and reports 0, not -5. `StopTimer` followed by `ContinueTimer` and then `Activated(5)` must not fire the action at all. `Activated(-3)` leaves the remaining time untouched. An action that throws must not stop the timer from becoming inactive, and a restart inside the action must leave the timer running.

@@ -31,38 +31,48 @@
 
     private void Activated(int inactiveDuration)
     {
+        if (inactiveDuration < 0) {
+            Debug.LogWarning("TimerComponent on " + name + ": ignoring negative inactive duration " + inactiveDuration + ".");
+            return;
+        }
+
         if (_timerActive) {
-            // With 10 seconds left and 15 inactive the value becomes -5, so the timer ends at once
-            // and keeps the negative value.
+            // With 10 seconds left and 15 inactive the timer ends at once and the remaining time
+            // is clamped to 0, so GetTimeLeft never reports a negative value.
             _timer -= inactiveDuration;
             if (_timer <= 0) {
-                _timerActive = false;
-                OnTimerEnd();
+                EndTimer();
             }
         }
     }
 
     void Update()
     {
-        // A timer at zero does not run even when active, so ContinueTimer after StopTimer has no
-        // effect.
+        // A timer at zero does not run even when active. ContinueTimer refuses to resume such a
+        // timer, so this only guards against an inconsistent state.
         if (_timerActive && _timer > 0) {
             _timer -= Time.deltaTime;
             if (_timer <= 0) {
-                // Clamped so GetTimeLeft does not report a negative value from this path.
-                _timer = 0;
-            }
-
-            if (_timer <= 0) {
-                _timerActive = false;
-                OnTimerEnd();
+                // EndTimer clamps to 0 so GetTimeLeft does not report a negative value.
+                EndTimer();
             }
         }
     }
 
     public void StartTimer (float time, System.Action timeoutAction)
     {
+        if (float.IsNaN(time) || float.IsInfinity(time)) {
+            throw new System.ArgumentOutOfRangeException("time", time, "TimerComponent on " + name + ": timer length must be a finite number of seconds.");
+        }
+
         _timeoutAction = timeoutAction;
+        if (time <= 0) {
+            // A timer without time left would never run in Update, so it expires at once.
+            Debug.LogWarning("TimerComponent on " + name + ": timer started with " + time + " seconds, ending it immediately.");
+            EndTimer();
+            return;
+        }
+
         _timer = time;
         _timerActive = true;
     }
@@ -74,6 +84,11 @@
 
     public void ContinueTimer ()
     {
+        if (_timer <= 0) {
+            Debug.LogWarning("TimerComponent on " + name + ": cannot continue a timer with no time left, call StartTimer instead.");
+            return;
+        }
+
         _timerActive = true;
     }
 
@@ -91,8 +106,21 @@
     public void OnTimerEnd()
     {
         if (_timeoutAction != null) {
-            _timeoutAction();
+            try {
+                _timeoutAction();
+            } catch (System.Exception e) {
+                Debug.LogError("TimerComponent on " + name + ": timeout action threw an exception.");
+                Debug.LogException(e, this);
+            }
         }
+    }
+
+    private void EndTimer()
+    {
+        // State is reset before the callback so a timeout action may restart the timer.
+        _timer = 0;
+        _timerActive = false;
+        OnTimerEnd();
     }
     #endregion
 }
